SimulationObject implements INotifyPropertyChanged, but none of its own properties ever announces a change. Setting Id, Handle or Oks, or copying another object in with Assign, leaves every bound view showing old values unless a subclass raises the event itself. We want the shared properties to report real changes, including the image and manufacturer logo when the article link is replaced by any route. Writing an equal value should stay silent. During Assign, listeners should hear about each changed property once, and only after everything in the shared part has been copied, so that they never read a half-copied object.

SimulationObject declares PropertyChanged and offers OnPropertyChanged to subclasses, yet its own members are plain auto-properties. Id, Handle and Oks have public setters that store a value and nothing more. ShortText1, ShortText2 and UserText have private setters, and DatanormLink has a protected one, with the same silence. A listener that subscribes to the event therefore gets nothing from the part of the object that every subclass shares.

Assign is where this matters most. It replaces the identity, the texts, the link and both cached bitmaps in one call, so almost everything a view displays can change, and the base class raises no event at all. Symbol overrides Assign and calls base.Assign, so it could raise events of its own afterwards. It would then have to know which base properties really changed, and that knowledge belongs in the base class.

The direct remedy is to give each of these properties a backing field and one shared setter helper, SetProperty, which compares, stores and then calls OnPropertyChanged. The comparison uses EqualityComparer<T>.Default, so null strings need no special handling and writing an equal value raises nothing. I keep the helper private, because a new protected member could hide or clash with something a subclass already declares. The accessibility of every existing setter stays as it is, so code that assigns these properties still compiles.

DatanormLink needs more than the helper, because the two bitmaps depend on it. Today CreateDatanormLink sets _image to null before it assigns the property, while a subclass that uses the protected setter directly leaves the old image in the cache. If I announced a link change on that second route without touching the cache, a listener would read Image again and get the picture of the previous article. Dropping the cache therefore has to move into the setter, where both routes pass.

The manufacturer logo has the same problem. CreateDatanormLink clears only _image, and Assign hides the gap by overwriting _manufacturerLogo a line later. The logo probably depends on the manufacturer id in the link, so a link change should drop it as well. The setter clears both fields first and only then raises DatanormLink, Image and ManufacturerLogo, so a handler for any of the three already sees the new link and empty caches. The cost is that a logo may be created again when only the article id differs, which I accept in exchange for one simple rule.

Raising from each setter as it runs would be wrong inside Assign. Id would be announced while Handle, the texts and the link still belong to the old object, and a handler that reads several properties would see a mixture. A handler for Image could even make the object load a bitmap that Assign is about to replace with the source's own. So I collect the names while Assign copies and raise them when the copying is finished.

The collection is a nullable list, _pendingNotifications. While it is set, OnPropertyChanged stores the name, if it is not there already, and returns; otherwise it invokes the event as it does now. Putting the check in OnPropertyChanged rather than in SetProperty covers the three explicit calls in the DatanormLink setter too. The check for an existing name matters because a link change records Image, and storing the source's bitmap a moment later would record it a second time.

I considered capturing all old values at the start of Assign and comparing them at the end. That needs no list, but it repeats every property name in a second place, and a property added later could easily be forgotten there. I also considered a single event with an empty property name, which bindings commonly read as a change of everything. It would be shorter, but handlers that test for one particular name would miss it, and it would fire even when nothing changed.

Reading symbol.ManufacturerLogo and symbol.Image can create those bitmaps, which probably involves a repository, so an exception halfway through Assign is possible. If the list stayed set after that, the object would swallow every later notification. The copy therefore runs in a try block, and the finally block takes the list, sets the field back to null and raises the names. After a failure, listeners still hear about the properties that did change, and the exception goes on to the caller. Because the field is reset before the first event goes out, a handler may also change the object or call Assign again.

As a first example, take a target with Id "A" and Handle "7", and a source with Id "B" and Handle "7", equal texts, both links being DatanormLink.Empty, and no bitmaps on either side. With the present code the target ends with Id "B", and a subscriber receives zero events. With the new code the target ends in the same state and the subscriber receives exactly one event, named Id. Setting Id to "B" once more raises nothing.

As a second example, the target's link has the ids "M1" and "100", the source's link has "M1" and "200", the other values are equal, and the source has an image. Today the link and the image are replaced without any event. Afterwards the subscriber receives DatanormLink, Image and ManufacturerLogo, once each and in that order. A handler that reads Image on the first of these already gets the source's bitmap, because it was stored before any event went out.

There is one point to check in DatanormLink itself. If that type does not define value equality, two links with the same ids count as different, because CreateDatanormLink builds a new instance for non-empty ids. Assign would then report the link and both bitmaps even though the ids match. That is an unnecessary refresh, never a missed one, and Assign stores the source's bitmaps in either case. I prefer this to comparing ids in the setter, which would need extra rules for a null link.

Some effects reach beyond this class. A subclass that already raises one of these names by hand will now probably cause it to be raised twice, which is harmless for bindings. Events also go out on whichever thread writes the property, so a background write to a bound object is worth checking. For a subclass such as Symbol, the base events go out when base.Assign returns, so anything it copies afterwards is not covered by the delay. The constructor uses the same setters, but nobody outside can have subscribed by then, so loading a model stays quiet for outside listeners.

Tests should use a small subclass and record event names together with the values read inside the handler. They should pin down one event for a changed Id, Handle or Oks, and none for an equal value. For Assign they should check that each changed name arrives once and that every shared value is already the source's when the first event arrives. A link set through the protected setter should drop a cached image and logo. Finally, a source whose bitmap lookup throws should leave the target still able to raise events afterwards.

@@ -2,11 +2,13 @@
  * Holds the identity, article texts and article link shared by simulation objects, read from a
  * serialized model in the constructor and written back by Save<T>. Short texts are fetched from
  * the material repository only when the model names both a manufacturer id and an article id. The
- * product image and manufacturer logo are created on first read and cached, and CreateDatanormLink
- * drops the cached image whenever the link changes. Subclasses raise PropertyChanged through
- * OnPropertyChanged.
+ * product image and manufacturer logo are created on first read and cached, and the DatanormLink
+ * setter drops both whenever the link changes. The shared properties raise PropertyChanged when
+ * their value changes; Assign holds these notifications back until everything is copied.
+ * Subclasses raise PropertyChanged through OnPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,16 @@
 		private readonly IMaterialRepository _materialRepository;
 		private Bitmap _image;
 		private Bitmap _manufacturerLogo;
+		private DatanormLink _datanormLink = DatanormLink.Empty;
+		private string _handle;
+		private string _id;
+		private string _oks;
+		private string _shortText1;
+		private string _shortText2;
+		private string _userText;
+		// Names of changed properties while Assign is copying; null when notifications are raised
+		// at once.
+		private List<string> _pendingNotifications;
 
 		#endregion Private Fields
 
@@ -38,13 +50,35 @@
 		#endregion Public Events
 
 		#region Public Properties
-		public DatanormLink DatanormLink { get; protected set; } = DatanormLink.Empty;
+		public DatanormLink DatanormLink
+		{
+			get { return _datanormLink; }
+			protected set
+			{
+				if (EqualityComparer<DatanormLink>.Default.Equals(_datanormLink, value)) return;
+				_datanormLink = value;
+				// Both bitmaps belong to the old link and must be gone before a listener reads them.
+				_image = null;
+				_manufacturerLogo = null;
+				OnPropertyChanged();
+				OnPropertyChanged(nameof(Image));
+				OnPropertyChanged(nameof(ManufacturerLogo));
+			}
+		}
 
 		public virtual string Description { get; }
 
-		public string Handle { get; set; }
-
-		public string Id { get; set; }
+		public string Handle
+		{
+			get { return _handle; }
+			set { SetProperty(ref _handle, value); }
+		}
+
+		public string Id
+		{
+			get { return _id; }
+			set { SetProperty(ref _id, value); }
+		}
 
 		/// <summary>
 		/// A null result is not cached, so each read asks the repository again until an image is
@@ -56,13 +90,29 @@
 
 		public virtual SimulationMessage[] Messages => Array.Empty<SimulationMessage>();
 
-		public string Oks { get; set; }
-
-		public string ShortText1 { get; private set; }
-
-		public string ShortText2 { get; private set; }
-
-		public string UserText { get; private set; }
+		public string Oks
+		{
+			get { return _oks; }
+			set { SetProperty(ref _oks, value); }
+		}
+
+		public string ShortText1
+		{
+			get { return _shortText1; }
+			private set { SetProperty(ref _shortText1, value); }
+		}
+
+		public string ShortText2
+		{
+			get { return _shortText2; }
+			private set { SetProperty(ref _shortText2, value); }
+		}
+
+		public string UserText
+		{
+			get { return _userText; }
+			private set { SetProperty(ref _userText, value); }
+		}
 		#endregion Public Properties
 
 		#region Internal Constructors
@@ -100,20 +150,35 @@
 
 		/// <summary>
 		/// Copies identity, texts, link and the source's cached bitmaps; Description and Oks keep
-		/// their current values.
+		/// their current values. PropertyChanged is raised once per changed property, after all of
+		/// them are copied.
 		/// </summary>
 		public virtual void Assign(SimulationObject symbol)
 		{
-			Id = symbol.Id;
-			Handle = symbol.Handle;
-			ShortText1 = symbol.ShortText1;
-			ShortText2 = symbol.ShortText2;
-			UserText = symbol.UserText;
-			CreateDatanormLink(symbol.DatanormLink.HerstellerId, symbol.DatanormLink.ArtikelId);
-			// Must come after CreateDatanormLink, which clears _image; reading the source's
-			// properties creates its bitmaps if they are not yet cached.
-			_manufacturerLogo = symbol.ManufacturerLogo;
-			_image = symbol.Image;
+			_pendingNotifications = new List<string>();
+			try
+			{
+				Id = symbol.Id;
+				Handle = symbol.Handle;
+				ShortText1 = symbol.ShortText1;
+				ShortText2 = symbol.ShortText2;
+				UserText = symbol.UserText;
+				CreateDatanormLink(symbol.DatanormLink.HerstellerId, symbol.DatanormLink.ArtikelId);
+				// Must come after CreateDatanormLink, which drops both bitmaps when the link changes;
+				// reading the source's properties creates its bitmaps if they are not yet cached.
+				SetProperty(ref _manufacturerLogo, symbol.ManufacturerLogo, nameof(ManufacturerLogo));
+				SetProperty(ref _image, symbol.Image, nameof(Image));
+			}
+			finally
+			{
+				// Reset first, so that changes made by a listener are raised normally.
+				var changedProperties = _pendingNotifications;
+				_pendingNotifications = null;
+				foreach (var propertyName in changedProperties)
+				{
+					OnPropertyChanged(propertyName);
+				}
+			}
 		}
 
 		/// <summary>
@@ -140,15 +205,26 @@
 
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
+			if (_pendingNotifications != null)
+			{
+				if (!_pendingNotifications.Contains(propertyName)) _pendingNotifications.Add(propertyName);
+				return;
+			}
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		#endregion Protected Methods
 
 		#region Private Methods
+		private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
 		private void CreateDatanormLink(string herstellerId, string artikelId)
 		{
-			_image = null;
 			// An id that is null or empty yields DatanormLink.Empty, which CreateImage treats as
 			// having no article.
 			DatanormLink = string.IsNullOrEmpty(herstellerId) || string.IsNullOrEmpty(artikelId) ? DatanormLink.Empty : new DatanormLink(herstellerId, artikelId);
